Sitting and standing do not cope with being interrupted or combined with a scene freeze. If the player is told to stand while still sitting down, both head movements run against each other and the head can hang between the two heights. Unfreezing a seated player lets them walk around at sitting height, and standing up frees a player whom a scene has deliberately frozen.

The latest request should win. Legs should come free only when the player is neither seated nor frozen by a scene. Scenes should also be able to read the current posture.

SitDown and StandUp each start their own HeadUpDown coroutine and keep no handle on it. Each coroutine picks a direction once, from the head height at the moment it starts, and then loops until the local y equals its own target exactly. Nothing makes one give way to the other, so two requests that overlap in time both go on writing the same head position.

Take a sit that starts at 1.9. At 0.5 units per second the head is near 1.65 after half a second. If StandUp arrives then, the first coroutine still subtracts and the second one adds. With a frame time of 0.02 that is 0.01 down and 0.01 up in every frame, so the head hovers around 1.65. Neither loop meets its equality test, and neither callback runs. The player is left half seated, with two coroutines that have no reason to end.

The second weakness is in who owns the legs. The sit callback calls FreezeMovement, the stand callback calls Unfreeze, and FreezePlayer and UnfreezePlayer call the same two methods for scenes. There is one switch and two independent reasons to use it, so whichever call comes last decides. After a completed SitDown, UnfreezePlayer releases the legs while the head is still at 1.4. After FreezePlayer, a StandUp ends by releasing legs the scene still wants held.

So I want two things: a single posture move at a time, and a record of why the legs are held. For the first, I keep the Coroutine that StartCoroutine returns and stop it before starting the next. The new move begins from wherever the head is. In the example above, the head goes from 1.65 straight up to 1.9 in about half a second, and the stand callback then runs normally.

Ignoring a request while a move is under way would also prevent the fight, but it would lose the scene's latest intention: a player asked to stand would stay seated. Queuing the second move behind the first would make the head go all the way down before it rose again. Reversing on the spot is what the two methods already promise by their names, and it needs the least machinery.

For the legs I use two booleans, heldBySeat and heldByScene, and one small method that calls Unfreeze only when both are false. A counter would be the other obvious choice, but scenes may well call FreezePlayer twice and UnfreezePlayer once, and today that releases the player. With a boolean per reason, repeated freezes still need only one release. A counter would quietly break that pairing.

The moment at which the seat takes hold stays where it is. The present comment states that sitting freezes movement only once the head is down, and that order looks deliberate, so heldBySeat becomes true in the sit callback and not at the start. Likewise it becomes false only when the stand move completes. If a stand is interrupted by another sit, the seat never lets go, which is right because the player has not finished getting up.

Reading the posture needs four values, because a scene that wants to begin a dialogue once the player is seated has to tell SittingDown from Seated. A plain IsSeated flag would blur the transition. The property has a private setter and begins at Standing, the first enum value. I leave out a completion event: a scene coroutine can wait on the property, and callbacks that start another move from inside the end of a move would add reentrancy for little gain.

Stopping coroutines brings up deactivation. Unity ends running coroutines when their GameObject is deactivated. Once the seat is a recorded reason, a stand cut off that way would leave heldBySeat true, and UnfreezePlayer alone could no longer free the legs. OnEnable therefore restarts whichever move was in progress. At first activation the posture is Standing, so nothing happens there. If only the component was toggled, the old coroutine is still alive, and the restart stops it before continuing.

The posture is set as the first statement of the coroutine, not before StartCoroutine. That statement runs synchronously on a successful start, so a caller sees SittingDown immediately after SitDown. If the head is already at the target, the loop is skipped and the callback sets Seated within the same call. On an inactive object the body does not run at all, so no posture is recorded for a move that never began.

Inside the loop, Mathf.MoveTowards replaces the signed speed and the overshoot check. From 1.405 toward 1.4 with a step of 0.01, the present lines compute 1.395, see that it is below the target and snap to 1.4; MoveTowards returns 1.4 directly. From 1.9 with the same step both give 1.89. The speed stays 0.5, and the exact landing that the equality test relies on is kept.

Callers will notice two differences, both wanted. UnfreezePlayer on a seated player still drops the second look target and frees the head, but the legs wait for the player to stand. StandUp on a player frozen by FreezePlayer raises the head and leaves the legs held until UnfreezePlayer. Any scene that freezes the player and counts on StandUp alone to release them will now need the matching unfreeze, and that has to be checked across the scenes. Signatures of the public methods do not change, so existing calls still bind.

StandUp on a player who is already upright still ends in Unfreeze when no scene freeze is active, so using it as a release keeps working in that case. I deliberately do not return early when the requested posture is already reached: the move is then instant, and it also corrects a head that is not at the expected height. Code that reaches the legs directly through the public m_Moving field bypasses the two booleans, just as it bypasses these methods today.

A play mode test should pin down the interruption first: sit, wait half a second, stand, and expect the head to settle at 1.9 with posture Standing. The reverse, a sit during a stand, should settle at 1.4 and Seated with the legs never released. Then come the two holds in both orders: unfreeze while seated followed by standing, and standing while frozen followed by unfreeze, each freeing the legs only at the second step. A last case deactivates the object halfway through a stand and checks that it finishes after reactivation.

@@ -2,8 +2,9 @@
  * Gives scenes one component through which to move, teleport and aim the player. It follows the
  * VeldadorPlayer every frame and, at Start, takes that player's eyes and legs, to which most
  * methods delegate. The legs handle destination and freezing, and the eyes hold the Cinemachine
- * cameras. Sitting and standing move the head to a set height in a coroutine, then freeze or
- * release the legs.
+ * cameras. Sitting and standing move the head to a set height in a coroutine, one move at a time,
+ * and the latest request wins. The seat and a scene freeze hold the legs separately, and the legs
+ * are released only when neither holds them.
  */
 using Cinemachine;
 using Veldador.Player;
@@ -44,6 +45,40 @@
         /// </summary>
         private VeldadorPlayer player;
 
+        public enum PlayerPosture
+        {
+            Standing,
+            SittingDown,
+            Seated,
+            StandingUp
+        }
+        /// <summary>
+        /// SittingDown and StandingUp last while the head is moving. Seated and Standing are set
+        /// once it has reached its height.
+        /// </summary>
+        public PlayerPosture Posture { get; private set; }
+        /// <summary>
+        /// The last head move started, kept so that the next one can stop it.
+        /// </summary>
+        private Coroutine postureMove;
+        // The two reasons to hold the legs. Each is cleared only by its own side.
+        private bool heldBySeat;
+        private bool heldByScene;
+
+        void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so a move that was cut short resumes
+            // here. Otherwise the seat could hold the legs forever.
+            if (Posture == PlayerPosture.SittingDown)
+            {
+                SitDown();
+            }
+            else if (Posture == PlayerPosture.StandingUp)
+            {
+                StandUp();
+            }
+        }
+
         void Update()
         {
             if (player != null)
@@ -99,17 +134,32 @@
         public void SitDown()
         {
             // Sitting lowers the head to 1.4 and only then freezes movement; standing raises it to
-            // 1.9 before unfreezing.
-            StartCoroutine(HeadUpDown(1.4f, () => {
+            // 1.9 before the seat lets go of the legs.
+            ChangePosture(PlayerPosture.SittingDown, 1.4f, () => {
+                Posture = PlayerPosture.Seated;
+                heldBySeat = true;
                 m_Moving.FreezeMovement();
-            }));
+            });
         }
 
         public void StandUp()
         {
-            StartCoroutine(HeadUpDown(1.9f, () => {
-                m_Moving.Unfreeze();
-            }));
+            ChangePosture(PlayerPosture.StandingUp, 1.9f, () => {
+                Posture = PlayerPosture.Standing;
+                heldBySeat = false;
+                ReleaseLegs();
+            });
+        }
+
+        private void ChangePosture(PlayerPosture moving, float height, Action onEnd)
+        {
+            // Two moves at once would pull the head in opposite directions, so the new one
+            // replaces the old and starts from the current height.
+            if (postureMove != null)
+            {
+                StopCoroutine(postureMove);
+            }
+            postureMove = StartCoroutine(HeadUpDown(moving, height, onEnd));
         }
 
         public void SetSpeed(float speed)
@@ -143,28 +193,20 @@
             SetDestination(point.transform.position);
         }
 
-        IEnumerator HeadUpDown(float position = 1.9f, Action onEnd = null)
-        {
+        IEnumerator HeadUpDown(PlayerPosture moving, float position, Action onEnd = null)
+        {
+            Posture = moving;
+
             var head = this.m_LookCamera.transform;
+            // In units per second, so going from 1.9 to 1.4 takes about one second.
             float speed = 0.5f;
 
-            if (head.localPosition.y > position)
-            {
-                // The head moves at 0.5 units per second, downward when above the target, so going
-                // from 1.9 to 1.4 takes about one second.
-                speed *= -1;
-            }
-
             while (head.localPosition.y != position)
             {
                 var pos = head.localPosition;
-                pos.y += speed * Time.deltaTime;
-                if (speed > 0 && pos.y > position || speed < 0 && pos.y < position)
-                {
-                    // Snapping to the exact target on overshoot is what lets the loop's equality
-                    // test end.
-                    pos.y = position;
-                }
+                // MoveTowards never overshoots and lands on the exact target, which is what lets
+                // the loop's equality test end.
+                pos.y = Mathf.MoveTowards(pos.y, position, speed * Time.deltaTime);
                 head.localPosition = pos;
                 yield return 0;
             }
@@ -199,8 +241,17 @@
             m_Moving.SetDestination(dest);
         }
 
+        private void ReleaseLegs()
+        {
+            if (!heldBySeat && !heldByScene)
+            {
+                m_Moving.Unfreeze();
+            }
+        }
+
         public void FreezePlayer(bool freezeHead = true)
         {
+            heldByScene = true;
             m_Moving.FreezeMovement();
             if (freezeHead)
             {
@@ -210,9 +261,11 @@
         }
         public void UnfreezePlayer()
         {
-            // Unfreezing also drops any second look target and always releases the head.
+            // Unfreezing also drops any second look target and always releases the head. The legs
+            // of a seated player stay held until StandUp has finished.
             UnlookSecondTarget();
-            m_Moving.Unfreeze();
+            heldByScene = false;
+            ReleaseLegs();
             m_LookCamera.freeze = false;        
         }
     }
